The RSI pane draws the RSI(6), RSI(12) and RSI(24) lines but gives no visual reference for the usual overbought and oversold zones. The reader has to judge against the y axis whether a line has crossed 70 or 30. The pane should draw horizontal guide lines at those two levels across every bar, and keep them in step as new bars arrive. The levels should stay adjustable by whoever creates the pane, because some traders use 80/20 instead. Existing callers that create the pane without specifying levels should get 70 and 30.

Today the pane builds three line series, one per RSI period. Each one is filled only when its indicator reports IsValid. All three are added to ChartSeriesViewModels with their own colours. AddNewBar appends new points when the bar list has grown, and UpdateLastBar rewrites the newest point. Nothing in the pane marks a threshold. Reading RSI without the conventional 70 and 30 lines is awkward, since those crossings are the main reason to watch the indicator at all.

The pane already knows how to draw lines keyed on bar times, so I will draw the two levels as two more XyDataSeries<DateTime, double>. Each holds one point per bar with a constant value, rendered with a FastLineRenderableSeries in grey. The code suggests another route, chart annotations: the file imports an annotations namespace. But nothing in the pane touches annotations, and the base class probably has no collection for them that the view binds to. Series are what ChartSeriesViewModels carries, so staying with series keeps the change inside this class.

The levels become two optional constructor parameters, overboughtLevel = 70.0 and oversoldLevel = 30.0, stored in readonly fields so AddNewBar can reuse them. The program's only construction site passes just the parent view model and the bar series, then sets ChartName in an object initializer. Optional trailing parameters keep that call compiling, and it gets the default 70 and 30 lines.

The guide lines do not depend on any RSI being valid. I fill them for every bar in the constructor, right after the RSI24 block and before the series are registered. They are added after the three RSI series, so the RSI lines keep their current order and colours. The existing comment about "all three series" still holds for the RSI lines, but it now has to say that two reference lines follow. The pane's list is switched on with IsShowList, so the two new series probably appear there under the names "Overbought" and "Oversold". That seems right for a legend-style list, but it should be checked in the view.

In AddNewBar the whole block runs only while rsiSeries6.Count is below _barSeries.Count. I put the guide loops inside that block, after the RSI24 loop, and each starts from its own series count, the same way the RSI12 and RSI24 loops do. That rules out duplicates. If rsi6 is never valid, rsiSeries6 stays empty and the gate stays open on every call. The guide loops then run from their own full counts and append nothing. When rsi6 is valid, the block runs exactly when a bar was added, and the guides grow by the same amount. So the guides always end up with one point per bar.

UpdateLastBar needs nothing new. It rewrites the value at the last bar's time, and the guide value at that time is constant, so there is nothing to recalculate. When prices is null, the constructor still returns before any series exist. The guide fields stay null just like the RSI series, which matches how that case already behaves.

As an example, take 30 bars and the default call. Today the pane holds three RSI series, each with 30 points or none, and no reference line. With the new code it also holds an overbought series of 30 points, all 70.0, and an oversold series of 30 points, all 30.0, keyed on the same 30 bar times. Then a 31st bar arrives and AddNewBar runs. Today only the valid RSI series gain a point. Now each guide series also gains one point at bar 30's BeginTime, giving 31 points at 70.0 and 31 at 30.0. A pane built with overboughtLevel 80 and oversoldLevel 20 behaves the same way at those values.

A test should build the pane over a small bar series and check a few things. There should be five chart series. The two guide series should have exactly one point per bar at the given levels. After a bar is appended to the bar series and AddNewBar is called, both guide series should be exactly one point longer. A second AddNewBar call with no new bar should leave their counts unchanged.

@@ -45,7 +45,17 @@
         RSI rsi24;
         private XyDataSeries<DateTime, double> rsiSeries24;
 
-        public RsiPaneViewModel(CreateMultiPaneStockChartsViewModel parentViewModel, BarSeries prices) : base(parentViewModel)
+        /// <summary>
+        /// Horizontal reference lines marking the overbought and oversold levels. Each holds one
+        /// point per bar with the same constant value.
+        /// </summary>
+        private readonly double _overboughtLevel;
+        private XyDataSeries<DateTime, double> overboughtSeries;
+
+        private readonly double _oversoldLevel;
+        private XyDataSeries<DateTime, double> oversoldSeries;
+
+        public RsiPaneViewModel(CreateMultiPaneStockChartsViewModel parentViewModel, BarSeries prices, double overboughtLevel = 70.0, double oversoldLevel = 30.0) : base(parentViewModel)
         {
             // With no prices, the pane is left with no series and none of the indicators are
             // created.
@@ -100,11 +110,28 @@
                 }
             }
 
-            // All three series are added even if some are empty, so an empty line can be filled in
-            // later by AddNewBar.
+            // The reference levels do not depend on any indicator being valid, so they span every
+            // bar from the start.
+            _overboughtLevel = overboughtLevel;
+            _oversoldLevel = oversoldLevel;
+
+            overboughtSeries = new XyDataSeries<DateTime, double>();
+            overboughtSeries.SeriesName = "Overbought";
+            oversoldSeries = new XyDataSeries<DateTime, double>();
+            oversoldSeries.SeriesName = "Oversold";
+            for (int i = 0; i < prices.Count; ++i)
+            {
+                overboughtSeries.Append(prices[i].BeginTime, _overboughtLevel);
+                oversoldSeries.Append(prices[i].BeginTime, _oversoldLevel);
+            }
+
+            // All three RSI series are added even if some are empty, so an empty line can be filled
+            // in later by AddNewBar. The two reference lines are added after them.
             this.ChartSeriesViewModels.Add(new ChartSeriesViewModel(rsiSeries6, new FastLineRenderableSeries() { SeriesColor = Colors.Yellow }));
             this.ChartSeriesViewModels.Add(new ChartSeriesViewModel(rsiSeries12, new FastLineRenderableSeries() { SeriesColor = (Color)ColorConverter.ConvertFromString("#00e6e6") }));
             this.ChartSeriesViewModels.Add(new ChartSeriesViewModel(rsiSeries24, new FastLineRenderableSeries() { SeriesColor = Colors.Blue })); ;
+            this.ChartSeriesViewModels.Add(new ChartSeriesViewModel(overboughtSeries, new FastLineRenderableSeries() { SeriesColor = Colors.Gray }));
+            this.ChartSeriesViewModels.Add(new ChartSeriesViewModel(oversoldSeries, new FastLineRenderableSeries() { SeriesColor = Colors.Gray }));
    
             // The pane uses one decimal place on the y axis and a fixed height of 200.
             this.YAxisTextFormatting = "0.0";
@@ -148,6 +175,17 @@
                         rsiSeries24.Append(_barSeries[i].BeginTime, rsi24[i]);
                     }
                 }
+
+                // The reference lines grow with the bars regardless of indicator validity.
+                for (int i = overboughtSeries.Count; i < _barSeries.Count; ++i)
+                {
+                    overboughtSeries.Append(_barSeries[i].BeginTime, _overboughtLevel);
+                }
+
+                for (int i = oversoldSeries.Count; i < _barSeries.Count; ++i)
+                {
+                    oversoldSeries.Append(_barSeries[i].BeginTime, _oversoldLevel);
+                }
             }
         }
 
